When AssignMeasuredQuantity copies between two ordinary quantities whose measure kinds differ, the copy is refused, but fNeedInvalidate still comes back as 0. The target also loses its presence bit and can pick up the source's precision. A caller therefore takes a dropped value for a successful assignment.

Every refused copy should be reported through fNeedInvalidate, including this one. After a kind mismatch the target should still read as empty, as it does today, but it should keep its own precision. Copies between matching kinds, and existing AssignNullableDouble callers, should see no difference.

The contract of AssignMeasuredQuantity is in its summary: fNeedInvalidate starts at 0, becomes 1 in the refused cases, and callers read it to learn that no copy took place. The last branch, which handles ordinary targets, does not honour that. It calls AssignNullableDouble, ignores the outcome and never touches fNeedInvalidate, so the flag keeps its initial 0 whatever happened.

AssignNullableDouble can refuse, though. When AreDoubleHoldersEqual finds that the kinds differ, it leaves the target's double alone and clears bit 0 of the flag word at offset 8. That is a sensible reaction, because the target then reads as empty instead of presenting an amount of another kind. The trouble is that the method returns the target pointer in every case, so its caller has no direct way to know which path ran.

There is a second effect in the same branch. After the call, the code merges bits 1–4 of the source's flag word into the target, using mask 30, whenever IsNotDefined rejects the target. Nothing ties that step to the copy having succeeded. A target that has just refused a value can therefore end up with the precision of the very source it refused, which makes no sense for a quantity of a different kind.

Take a target whose double is 5.0 and whose low five flag bits are 21, meaning precision bits 20 plus presence bit 1. The source holds 12.5 with low bits 17, meaning 16 plus 1, and its kind differs. I assume that IsExtraMeasure accepts neither of them and that IsNotDefined rejects the target. Under the present code the double stays 5.0, the low bits go from 21 to 20 when presence is cleared, and then to 16 when the precision is merged. fNeedInvalidate is 0. With the new behaviour the double stays 5.0, the low bits stop at 20, and fNeedInvalidate is 1.

With the same numbers but matching kinds, and a source that IsEmptyQuantity does not report as empty, the result is the same before and after: the double becomes 12.5, the low bits become 17 and the flag is 0. This is the ordinary path, and it must not move.

The cause is that the refusal is known only inside AssignNullableDouble, so I want that knowledge to come out as a result. I move its body into CopyDoubleBetweenSameKinds, which returns false after clearing the presence bit on a mismatch and true otherwise. AssignNullableDouble becomes a thin wrapper that calls it and returns the target. AssignMeasuredQuantity calls the new method directly, raises fNeedInvalidate on false, and considers the precision bits only on true.

Changing the return type of AssignNullableDouble itself would be shorter, but it is an internal method that hands back its target pointer, and other code in the program probably relies on that. Keeping its signature and effects means that such callers, and AssignMeasuredDouble, which casts its DocAqlPart pointers and passes them to it, need no attention. I also considered calling AreDoubleHoldersEqual from AssignMeasuredQuantity before the copy. That would test the kinds twice and repeat the clearing rule in a second method, where the two could drift apart later.

Inferring the refusal from the target's presence bit after the call would be wrong. When the kinds match and the source is empty, the copy succeeds and the target's bit 0 also becomes 0. An empty result is therefore not the same thing as a refused copy, and only the kind comparison can tell them apart. In that case the new method returns true, the flag stays 0 and the precision step runs as it does now.

The summary says that the target is left unchanged in the refused cases, so one could argue for leaving the presence bit set on a mismatch too. I decide against that. A caller that overlooks fNeedInvalidate gets an empty quantity today, and leaving the bit alone would let it go on using an old amount as if it were current. I keep the clearing and correct the summary, so that it describes the kind mismatch as the one refusal that empties the target while keeping its double, kinds and precision.

Passing the same pointer twice needs a defined answer now that there is a result. The present method skips all work when source equals target, and the new one does the same and returns true, because nothing was refused. In AssignMeasuredQuantity the following precision merge then combines a word with itself, which changes nothing, and fNeedInvalidate stays 0. IsNotDefined is still evaluated after the copy, so its view of the target is the same as before whenever the copy goes through.

The visible change for callers of AssignMeasuredQuantity is that they can receive 1 where they used to receive 0. That is the documented meaning of the flag, and a caller that invalidates its target in response is acting on a quantity that already reads as empty. How each caller reacts still has to be checked. The program also has an AssignMeasuredQuantity for CounterQuantity, which takes no flag and is a separate overload, so it is not affected.

A test should pin down four cases for ordinary quantities. Different kinds must give flag 1, presence 0 and the target's own double and precision. Matching kinds with a filled source must give flag 0, the source's double and presence 1. Matching kinds with an empty source must give flag 0 and presence 0, which protects the distinction between empty and refused. A self-assignment must give flag 0 and an unchanged record. A direct call to AssignNullableDouble with different kinds is worth adding, to confirm that it still returns its target with only the presence bit cleared.

@@ -3,7 +3,8 @@
  * three shapes: a 32-bit value beside a flag word, a double beside a flag word, and a single
  * 32-bit nozzle word. Each flag word keeps a presence bit in bit 0 and measure-kind fields above
  * it. The Init methods write those kind fields before Set or Assign calls, so the kind checks in
- * SetOptionalValue, CanCopyMeasure and AssignNullableDouble see real kinds rather than zero.
+ * SetOptionalValue, CanCopyMeasure and CopyDoubleBetweenSameKinds see real kinds rather than zero.
+ * AssignMeasuredQuantity reports every copy that a kind check refuses through fNeedInvalidate.
  * Nozzle availability records live in a three-pointer vector of 20-byte elements, which
  * ClearNozzleVector and ReleaseNozzleVector free. Several Release and Destroy methods have empty
  * bodies, and every HasNo method negates another test.
@@ -435,10 +436,13 @@
     }
 
     /// <summary>
-    /// Copies a double only between holders with matching kinds. Passing the same pointer twice
-    /// returns at once with no change.
-    /// </summary>
-    internal unsafe static GkTypes.DocAqkPart* AssignNullableDouble(GkTypes.DocAqkPart* target, GkTypes.DocAqkPart* source)
+    /// Copies a double only between holders with matching kinds. Returns false when the kinds
+    /// differ and the copy is refused, and true otherwise. An empty source of the same kind is not
+    /// a refusal: the target becomes empty as well and the result is true. Passing the same pointer
+    /// twice returns true with no change.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool CopyDoubleBetweenSameKinds(GkTypes.DocAqkPart* target, GkTypes.DocAqkPart* source)
     {
         if (source != target)
         {
@@ -447,6 +451,7 @@
             if (!Module1.AreDoubleHoldersEqual((GkTypes.BasicDefinitions.BasicValueAlz*)target, source))
             {
                 *(int*)((byte*)target + 8L) = (*(int*)((byte*)target + 8L) & -2);
+                return false;
             }
             else
             {
@@ -467,6 +472,17 @@
                 *(int*)((byte*)target + 8L) = (*(int*)((byte*)target + 8L) ^ (*(int*)((byte*)target + 8L) ^ bit) & 1);
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs CopyDoubleBetweenSameKinds and returns the target whether or not the copy was refused.
+    /// Callers that must tell a refused copy from an empty source need the result of
+    /// CopyDoubleBetweenSameKinds instead.
+    /// </summary>
+    internal unsafe static GkTypes.DocAqkPart* AssignNullableDouble(GkTypes.DocAqkPart* target, GkTypes.DocAqkPart* source)
+    {
+        Module1.CopyDoubleBetweenSameKinds(target, source);
         return target;
     }
 
@@ -477,8 +493,11 @@
     }
 
     /// <summary>
-    /// fNeedInvalidate starts at 0 and is set to 1 only in the refused cases. The target is left
-    /// unchanged in those cases, so callers read the flag to learn that no copy took place.
+    /// fNeedInvalidate starts at 0 and is set to 1 only in the refused cases, so callers read the
+    /// flag to learn that no copy took place. A refusal that involves a quantity accepted by
+    /// IsExtraMeasure leaves the target unchanged. A kind mismatch between two ordinary quantities
+    /// clears the target's presence bit, so it reads as empty, but keeps its double, kinds and
+    /// precision.
     /// </summary>
     internal unsafe static void AssignMeasuredQuantity(GkTypes.AmountQualifier* target, GkTypes.AmountQualifier* source, bool* fNeedInvalidate)
     {
@@ -508,12 +527,17 @@
         }
         else
         {
-            // For ordinary targets, the double moves under AssignNullableDouble's kind-match rule,
-            // and the precision bits 1–4 (mask 30) are copied from the source only when
-            // IsNotDefined rejects the target.
-            Module1.AssignNullableDouble((GkTypes.DocAqkPart*)target, (GkTypes.DocAqkPart*)source);
-            if (!Module1.IsNotDefined(target))
+            // For ordinary targets, the double moves only when the kinds match. A mismatch empties
+            // the target, so the caller has to be told, and the precision of a source of another
+            // kind must not reach the target.
+            if (!Module1.CopyDoubleBetweenSameKinds((GkTypes.DocAqkPart*)target, (GkTypes.DocAqkPart*)source))
             {
+                *(sbyte*)fNeedInvalidate = 1;
+            }
+            else if (!Module1.IsNotDefined(target))
+            {
+                // After a permitted copy, the precision bits 1–4 (mask 30) follow the source, but
+                // only when IsNotDefined rejects the target.
                 *(int*)((byte*)target + 8L) = (*(int*)((byte*)target + 8L) ^ (*(int*)((byte*)source + 8L) ^ *(int*)((byte*)target + 8L)) & 30);
             }
         }
